Every change to a model value fires its "On{Key}Changed" event straight away. When several values are updated together, such as a bet index and the bet list, or a counter bumped several times, listeners run once per step. They can also see a half-updated model, where one key has its new value and a related key still has the old one. I want a way to group changes so their events fire only when the group ends, once per key, with the final value. A key that ends up back at its starting value should fire nothing.

Today `Set` stores the value and at once calls `Refresh(key)`, which invokes `Constants.OnChanged(key)` on the EventManager with the current value. The only guard is the early return when the stored value already equals the new one. `Inc` and `Dec` go through `Set`, so each step of a counter fires too. Nothing lets a caller say "these belong together". A listener bound to one key may therefore read a neighbouring key before the caller has updated it, and a value that is set, adjusted and set again produces a storm of intermediate events. `SilentSet` plus a later `Refresh` is the only workaround. It makes the caller remember every key it touched, and it fires even when the value ended up unchanged.

The fix belongs in the model, because only the model knows which keys really changed and what their values were before. I will add a batch scope. A caller opens it and gets back an `IDisposable`, so `using (model.BeginBatch()) { ... }` is the natural shape. While any scope is open, change events are queued instead of fired. When the outermost scope is disposed, the model fires one event per queued key, in the order the keys first changed, and each event carries the value the key holds at that moment. A depth counter makes nesting work. An inner helper that opens its own batch inside an outer one does not flush early.

I considered a callback form, something like `Batch(Action)`, which the code style could suggest. The disposable scope is more flexible. It works across early returns and loops without wrapping code in lambdas, and `using` guarantees the close even when the body throws. If the body throws, the events for whatever did change still fire on dispose. That is the honest outcome, because the values really were stored.

For each queued key I record whether the key existed and its value when it first changed inside the batch. On flush I skip a key whose presence and value equal that snapshot, using the same `Equals` that `Set` already uses for its own early return. This covers a set-then-restore sequence. It also covers a key that did not exist, was set, and was then `Remove`d within the batch: it was absent before and is absent after, so nothing fires. That matches `Remove`, which never fires on its own.

`Refresh` needs care. Its contract is "fire with the current value" whether or not anything changed, and callers such as the settings wrapper rely on that to push state to freshly bound views. Inside a batch I still defer it, so a listener never runs mid-batch, but I mark the pending entry as forced. The flush then fires it regardless of the snapshot comparison. If the key was already queued by a `Set`, the forced flag is simply added to the existing entry. The original snapshot is kept, so it still describes the state before the batch.

`Set` has to keep the old value it already reads through `TryGetValue`, so I split that call into a local `hadOld`. Behaviour outside a batch stays exactly as now: same early return, same store, then `Refresh(key)`, which at depth zero invokes the event at once. Inside a batch, `Set` stores the value and defers. `SilentSet` stays silent. If it changes a key that is already queued, the flush compares against and reports the silently set value, because the event always carries the value at flush time.

The flush copies the pending order and the pending entries, then clears both before firing anything. Handlers often react by setting other values. By the time they run the depth is back to zero, so their own `Set` calls fire immediately and do not touch the list being iterated. A handler that opens its own batch gets a clean queue. I use `Refresh(key)` for the actual firing so there is a single place that turns a key into an event. At depth zero `Refresh` goes straight to `EventManager.Invoke`. If a handler throws during the flush, the remaining keys in that flush are lost. That matches how an exception from an immediate `Set` already leaves later code unrun, so I do not add extra machinery for it.

The scope object drops its reference to the model when first disposed, so a double `Dispose` cannot drive the depth counter negative. I keep it a private nested class, and the public surface is just the new method that returns `IDisposable`. `System` is already imported, and `Dictionary` and `List` come from `System.Collections.Generic`, which is imported as well.

Take an example. `BetIndex` holds 2. Inside one batch a caller does `Set("BetIndex", 0)` and then `Set("BetIndex", 2)`. With the current lines, two events fire, first with 0 and then with 2. With the batch, nothing fires: the snapshot says the key existed with 2, and it still holds 2. A second example: a counter `Coins` holding 10 gets `Inc("Coins")` twice in a batch. Today listeners see 11 and then 12. With the batch they see a single event with 12 when the scope closes.

Outside any batch none of this is visible. The depth is zero, `Set` calls `Refresh` exactly as before, and the lines the rest of the program uses, including the typed getters, `Inc`/`Dec`, `SilentSet` and `Refresh` through the settings wrapper, compile and behave the same. The `[Bind]` binding in the constructor is untouched. The class summary and the `Refresh` comment need a sentence each about the deferral, since "Setting a changed value fires" is no longer unconditionally immediate.

Tests should pin down several things. No events fire while a batch is open. One event per key fires at close, carrying the final value, in first-change order. A key restored to its original value fires nothing, and a key added then removed fires nothing. A `Refresh` inside a batch fires at close even when the value did not change. Nested batches flush only at the outermost dispose. Disposing a scope twice is harmless. A handler that calls `Set` during the flush fires its event immediately. The existing counting model in the model tests is a good base for counting invocations per key.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Values by key. Setting a changed value fires "On{Key}Changed" with the new value on the
     /// model's EventManager. [Bind] methods of a subclass are bound to the model's own events.
+    /// Inside a batch (see BeginBatch) change events are deferred and fired once per key when the
+    /// outermost batch ends.
     /// </summary>
     public abstract class DynamicModel
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly Dictionary<string, PendingChange> _pending = new Dictionary<string, PendingChange>();
+        private readonly List<string> _pendingOrder = new List<string>();
+        private int _batchDepth;
 
         public EventManager EventManager { get; } = new EventManager();
 
@@ -22,11 +27,17 @@
 
         public void Set(string key, object value)
         {
-            if (_values.TryGetValue(key, out var old) && Equals(old, value))
+            var hadOld = _values.TryGetValue(key, out var old);
+            if (hadOld && Equals(old, value))
             {
                 return;
             }
             _values[key] = value;
+            if (_batchDepth > 0)
+            {
+                Defer(key, hadOld, old, false);
+                return;
+            }
             Refresh(key);
         }
 
@@ -39,11 +50,63 @@
         }
 
         /// <summary>
-        /// Fires the key's change event with its current value.
+        /// Fires the key's change event with its current value. Inside a batch the event is fired
+        /// when the outermost batch ends, even if the value did not change.
         /// </summary>
         public void Refresh(string key)
         {
+            if (_batchDepth > 0)
+            {
+                var has = _values.TryGetValue(key, out var current);
+                Defer(key, has, current, true);
+                return;
+            }
             EventManager.Invoke(Constants.OnChanged(key), Get(key));
+        }
+
+        /// <summary>
+        /// Starts a batch that lasts until the returned scope is disposed. Batches nest. When the
+        /// outermost one ends, each key changed inside it fires its change event once, in the order
+        /// the keys first changed, with the value it holds then; a key back at its value from
+        /// before the batch fires nothing unless it was refreshed.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void Defer(string key, bool had, object old, bool forced)
+        {
+            if (_pending.TryGetValue(key, out var change))
+            {
+                change.Forced |= forced;
+                return;
+            }
+            _pending[key] = new PendingChange { Had = had, Old = old, Forced = forced };
+            _pendingOrder.Add(key);
+        }
+
+        private void EndBatch()
+        {
+            if (--_batchDepth > 0)
+            {
+                return;
+            }
+            var keys = _pendingOrder.ToArray();
+            var changes = new Dictionary<string, PendingChange>(_pending);
+            _pendingOrder.Clear();
+            _pending.Clear();
+            foreach (var key in keys)
+            {
+                var change = changes[key];
+                var has = _values.TryGetValue(key, out var current);
+                if (!change.Forced && has == change.Had && Equals(change.Old, current))
+                {
+                    continue;
+                }
+                Refresh(key);
+            }
         }
 
         public bool ContainsKey(string key) => _values.ContainsKey(key);
@@ -96,6 +159,34 @@
             }
             return def;
         }
+
+        private sealed class PendingChange
+        {
+            public bool Had;
+            public object Old;
+            public bool Forced;
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private DynamicModel _model;
+
+            public BatchScope(DynamicModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = _model;
+                if (model == null)
+                {
+                    return;
+                }
+                _model = null;
+                model.EndBatch();
+            }
+        }
     }
 
     /// <summary>
